The shared test game only tells the tests it has died when it throws. If the game exits of its own accord, say because a script ends up closing it, nothing is marked. The waiting test sits out its full two minutes and then fails with "the script did not end", and every test after it queues a script that no one will take and waits just as long. A script queued but not yet started when the game throws is never released either. Any end of the game, thrown or not, should make the waiting test fail at once with a clear reason. Later tests should fail straight away, and a game that has ended must never be started a second time.

The harness runs one InsanityXGame on a background thread. Tests hand it scripts through a BlockingCollection, and Update steps one script a frame. A test blocks in Play on the script's Done event. The only thing that ever releases a waiter from outside Update is the catch in Start's thread. It stores gameFailure, sets atTitle, and sets Done on shared.current. For a script's waiter, that path covers exactly one situation: Run throws while a script is current.

Run also returns when the game simply exits, and then nothing happens. The thread leaves its using block, disposes the game and finishes, with gameFailure still null. The script that was current when the loop stopped never reaches the end of its steps, so Update never sets its Done. The test waits the whole two minutes and fails with "the script did not end". That message points at the script, when the truth is that the game is gone.

The test that follows is worse off. shared is still non-null, so Play starts nothing. gameFailure is null, so the first Assert.Null passes. The script goes into a collection that no Update will ever drain, and that test also waits two minutes for the same misleading failure. So does every test after it.

There is a smaller hole in the throwing case as well. The catch releases only current. A script that Play has added but Update has not yet taken is stranded. There is also a race: Play can pass its gameFailure check just before the game dies and add its script just after the catch ran. That script is stranded too.

The fix is to treat any return of the game thread, by throw or by exit, as the end of the game. That work belongs in a finally after the catch. The catch keeps only the job of recording the exception. The finally marks a new static gameEnded flag, sets atTitle, and asks the GameRun to wind itself down. I make the flag volatile because Play reads it on the test thread. The catch runs before the finally, so gameFailure is already stored when the flag goes up and the waiters wake. That keeps the old comment's promise that waiters find the failure when they wake.

Winding down is a small private End method on GameRun. It runs on the game thread after Run has returned, so it cannot race with Update over current. It calls CompleteAdding on the collection so that nothing more can be queued. It then releases current, and drains every queued script with TryTake, setting Done on each. Each released script also gets a Cut flag. Without it, Play would see Done set, no gameFailure and no Failure, and would report success for a script that never ran to its end. With it, Play asserts "the game ended before the script" right after the existing Assert.Null(gameFailure). A thrown game therefore still reports its exception first, and a game that quietly exited reports that plainly.

For the race with Play, CompleteAdding alone is not enough. A script added after it fails with an InvalidOperationException from the collection, not with a message about the game. A script added between End's drain and the flag would be a problem if the order were different. So Play takes a lock on shared.scripts around a check of IsAddingCompleted and the Add, and End takes the same lock around CompleteAdding. Either the script is in the collection before adding completes, and End's drain releases it, or Play sees completion and fails with "the game has ended". I deliberately do not reuse the typeof(GameRun) lock here. Play holds that lock across Start, which waits up to a minute on atTitle. If the dying thread needed that lock, a game that died before the title would deadlock against Start.

Start needs the same care. atTitle is now also set when the game ends, so Start's wait can return true without the title ever showing. For a normal exit gameFailure is null, so Start needs its own Assert.False on gameEnded, with "the game ended before the title". Otherwise Start would return as if the game were ready.

The check that decides whether to start a game is also affected. Today it is just shared == null. If the game ended before the GameRun was made, for example because the InsanityXGame constructor threw, shared stays null. The next test would then try a second game in the same process, which MonoGame does not allow. Adding !gameEnded to that condition stops the restart. The Play checks that follow then fail quickly: the stored exception if there was one, or "the game has ended" if not. That also spares the later shared.scripts access from a null shared.

Here is the example of a script that presses a key which makes the game exit. Today that test fails after two minutes with "the script did not end". The next test, say one that calls NewGame, queues its script and fails after another two minutes the same way. With the change, the game thread's finally marks the end at once, and End cuts and releases the current script. The first test fails immediately with "the game ended before the script". The next test fails at once on the gameEnded check with "the game has ended". In the throwing case with one script running and one already queued, both are released now, and both tests report the stored exception through Assert.Null(gameFailure), where before the queued one waited out its timeout.

Nothing changes for a healthy run. Scripts that finish still go through Update, which releases the keys and sets Done with Cut false. The title capture into StartScreens is untouched. The existing tests, which play MusicChoice, ExtraLife and the like through one long-lived game, see the same results. A test pinning this down would be awkward in this shared process, since ending the game ends it for every later test. It would have to run last or in its own process, and check that a script calling Exit on the game fails quickly with the cut message rather than timing out.

@@ -33,6 +33,11 @@
         /// script.
         /// </summary>
         static Exception gameFailure;
+        /// <summary>
+        /// Set by the game thread when the game ends, whether it threw or exited. Once set, no
+        /// script runs again.
+        /// </summary>
+        static volatile bool gameEnded;
 
         readonly BlockingCollection<Script> scripts = new BlockingCollection<Script>();
         Script current;
@@ -48,6 +53,8 @@
             public IEnumerator<object> Steps;
             public ExceptionDispatchInfo Failure;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            // Set when the game ended before the script did.
+            public bool Cut;
         }
 
         GameRun(InsanityXGame game)
@@ -63,17 +70,27 @@
             // Makes sure two callers cannot start two games.
             lock (typeof(GameRun))
             {
-                if (shared == null)
+                // A game that has ended, even one that never got as far as the title, is not
+                // started again.
+                if (shared == null && !gameEnded)
                     Start();
             }
 
             Assert.Null(gameFailure);
+            Assert.False(gameEnded, "the game has ended");
             Script s = new Script { Steps = script(shared).GetEnumerator() };
-            shared.scripts.Add(s);
+            // The lock is shared with End, so a script is either queued before the game marks its
+            // end, and released by it, or refused.
+            lock (shared.scripts)
+            {
+                Assert.False(shared.scripts.IsAddingCompleted, "the game has ended");
+                shared.scripts.Add(s);
+            }
             // Done is set by Update when the script ends or throws, or by the game thread when the
-            // game dies.
+            // game ends.
             Assert.True(s.Done.Wait(TimeSpan.FromMinutes(2)), "the script did not end");
             Assert.Null(gameFailure);
+            Assert.False(s.Cut, "the game ended before the script");
             // ExceptionDispatchInfo rethrows the script's failure on the test thread with its own
             // stack trace.
             if (s.Failure != null)
@@ -105,9 +122,16 @@
                     // The failure is stored before the waiters are released, so they find it when
                     // they wake.
                     gameFailure = e;
+                }
+                finally
+                {
+                    // Run returns when the game exits, and a game that exits of itself is as dead
+                    // as one that threw. The end is marked before the waiters are released, so
+                    // they find it when they wake.
+                    gameEnded = true;
                     atTitle.Set();
-                    if (shared != null && shared.current != null)
-                        shared.current.Done.Set();
+                    if (shared != null)
+                        shared.End();
                 }
             });
             // A background thread lets the test host exit while the game still runs.
@@ -116,6 +140,7 @@
 
             Assert.True(atTitle.Wait(TimeSpan.FromMinutes(1)), "the title did not come");
             Assert.Null(gameFailure);
+            Assert.False(gameEnded, "the game ended before the title");
         }
 
         public override void Update(GameTime gameTime)
@@ -153,6 +178,29 @@
                 Up(key);
             current.Done.Set();
             current = null;
+        }
+
+        // Called on the game thread once Run has returned. No more scripts are taken, and the one
+        // running and those still queued are released, marked cut.
+        void End()
+        {
+            lock (scripts)
+            {
+                scripts.CompleteAdding();
+            }
+
+            if (current != null)
+            {
+                current.Cut = true;
+                current.Done.Set();
+                current = null;
+            }
+            Script waiting;
+            while (scripts.TryTake(out waiting))
+            {
+                waiting.Cut = true;
+                waiting.Done.Set();
+            }
         }
 
         public GameScreen Top
